The sound-effect volume slider only behaves in tenths when it is first shown. Initialize rounds the stored volume to one of the 0–10 steps, but the slider itself is left continuous. Any drag therefore stops between steps. The number label then shows values like 7.3456, and GameManager stores volumes like 0.73456, which the settings screen can never show again as a clean step. The slider, its label and the stored volume should all stay on the eleven steps from 0 to 10, whichever way the value changes.

Initialize sets the slider range to 0 through 10 and writes `Mathf.RoundToInt(GameManager.instance.seVolume*10)` into it. It then copies `slider.value.ToString()` into `seNumber`. The comment beside that rounding describes steps: 0.73 gives 7.3, which rounds to step 7. The slider is never told to use steps, though. `wholeNumbers` is never set here, so unless the prefab happens to have it ticked, the slider reports any float between 0 and 10 while the player drags it.

`HandleSEVolumeChanged` takes that float as it arrives. It stores `value / 10f` as `seVolume`, prints `value.ToString()` in the label and passes the stored volume to `SEManager`. None of those steps rounds anything. So the step grid exists only in the first frame after Initialize. Afterwards the label can show long decimals, and the saved volume drifts off the tenths. A float printed with `ToString()` also follows the current culture, so a fractional label could even show a comma.

Suppose the slider stops at 7.3456. Today `seVolume` becomes 0.73456, the label reads "7.3456", and `SEManager` gets 0.73456. The next time the screen opens, Initialize rounds that back to 7. The player then sees a different number from the one they left, while the sound was actually playing at 0.73456. With the fix, the slider uses whole numbers and can no longer land between steps. The stored volume becomes exactly 0.7, the label reads "7", and reopening the screen shows 7 again.

The main fix is to set `slider.wholeNumbers = true` in Initialize, next to `minValue` and `maxValue`. The slider component then snaps drags and code assignments to integers itself, so the handler receives whole steps. I set it before the listener is attached. That order keeps the existing promise in the comment that nothing during set-up writes back to GameManager or SEManager, since turning on whole numbers can re-clamp the current value and fire `onValueChanged`.

I don't want the handler's correctness to depend only on the component flag, which another script or a prefab change could switch back off. So the handler also rounds the incoming value to a step before storing it and before writing the label. A small static helper does the rounding: it applies `Mathf.RoundToInt` and clamps to 0 through the maximum step. Initialize and the handler then use the same conversion, instead of Initialize rounding and the handler taking floats raw. The label is built from the integer step rather than `slider.value`, so it can never show a fraction.

The literal 10 shows up as the slider maximum, as the scale factor in Initialize and as the divisor in the handler. They have to agree for the step-to-volume mapping to invert cleanly. I pull that 10 into one private constant so all three read from one place. It stays 10, and the stored format is unchanged. `seVolume` is still a 0–1 float, and step 7 still maps to 0.7 and back.

One alternative the code suggests is to leave the slider continuous and only round inside `HandleSEVolumeChanged`. Then the handle would sit between the points the label and the volume claim, which looks broken. Another is to round only the label text, but that would leave the stored volume and what the player hears out of step with the number shown. Making the slider itself stepped, and rounding in the handler as a backstop, keeps all three consistent.

Edge cases: a stored `seVolume` above 1 or below 0 is already clamped by the slider for display. The helper now clamps explicitly, so the label value and `slider.value` come from the same integer. I do not write a clamped value back into GameManager during Initialize, because that would be a set-up side effect the comment says must not happen. The value is corrected as soon as the player moves the slider. The exact half values keep whatever rounding `Mathf.RoundToInt` already applied in Initialize, because that call is unchanged. Navigation, `CategoryType` and the selectable accessors are untouched. The scene set-up that constructs this row by field names `seSlider` and `seNumber` keeps working, since no serialized field is renamed or added.

A test should drive the slider with 7.3456 and check three things: `seVolume` is 0.7, `seNumber.text` is "7", and `slider.value` is 7. It should also check that Initialize with a stored 0.73 shows 7 without touching GameManager. The header comment also describes the 0–10 range and the value/10 storage, so I update it to mention the whole steps and the rounding.

@@ -1,7 +1,8 @@
 /*
- * Binds the sound-effect volume slider. Initialize sets a 0–10 range, shows the stored
- * GameManager.instance.seVolume scaled by ten, and listens for changes. Each change stores
- * value/10 back to GameManager, refreshes the number label and applies the volume through
+ * Binds the sound-effect volume slider. Initialize sets a 0–10 range in whole steps, shows the
+ * stored GameManager.instance.seVolume scaled by ten and rounded to a step, and listens for
+ * changes. Each change rounds the value to a step, stores step/10 back to GameManager,
+ * refreshes the number label with the step and applies the volume through
  * SEManager. SetNavigation links only downward, to the BGM row's selected control.
  */
 using KanKikuchi.AudioManager;
@@ -23,6 +24,9 @@
         [SerializeField]
         private SettingsCategoryType categoryType;
 
+        // The slider runs in whole steps from 0 to this value; each step is a tenth of full volume.
+        private const int MaxVolumeStep = 10;
+
         public SettingsCategoryType CategoryType
         {
             get { return categoryType; }
@@ -34,10 +38,15 @@
             if (slider != null)
             {
                 slider.minValue = 0;
-                slider.maxValue = 10;
-                // Example: a seVolume of 0.73 gives 7.3, which rounds to step 7.
-                slider.value = Mathf.RoundToInt(GameManager.instance.seVolume*10);
-                seNumber.text = slider.value.ToString();
+                slider.maxValue = MaxVolumeStep;
+                // Without whole numbers a drag stops between steps, so the label and the stored
+                // volume would pick up fractions such as 7.3456.
+                slider.wholeNumbers = true;
+                // Example: a seVolume of 0.73 gives 7.3, which rounds to step 7. A stored volume
+                // outside 0–1 is clamped to the nearest end of the slider.
+                var step = ToVolumeStep(GameManager.instance.seVolume * MaxVolumeStep);
+                slider.value = step;
+                seNumber.text = step.ToString();
                 // The listener is added after the initial value is set, so that assignment does
                 // not write back to GameManager or SEManager.
                 slider.onValueChanged.AddListener(HandleSEVolumeChanged);
@@ -60,10 +69,18 @@
         }
         private void HandleSEVolumeChanged(float value)
         {
+            // Round here as well, so the label and the stored volume never carry a fraction even
+            // if the slider stops reporting whole numbers.
+            var step = ToVolumeStep(value);
             // Step 7 becomes 0.7, the inverse of the scaling in Initialize.
-            GameManager.instance.seVolume = value / 10f;
-            seNumber.text = value.ToString();
+            GameManager.instance.seVolume = step / (float)MaxVolumeStep;
+            seNumber.text = step.ToString();
             SEManager.Instance.ChangeBaseVolume(GameManager.instance.seVolume);
+        }
+
+        private static int ToVolumeStep(float value)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(value), 0, MaxVolumeStep);
         }
         public VenomSelectable[] GetButtonDictionary()
         {
